The amount fields in the NPC3, NPC4 and NPC5 dialogue panels are saved exactly as typed whenever they parse as whole numbers. A designer can type "-5" or an oversized number, and it goes straight into the packed NPC string that the dungeon later reads. Only text that is not a number gets replaced, and it becomes 0. Designers should be able to set a smallest and largest allowed amount on the editor in the inspector, and every amount saved by these three panels should stay inside that range. By default, negative amounts should never be saved.

Npc3Validate, Npc4Validate and Npc5Validate each read two amount texts, canvasNPCnAsk1 and canvasNPCnAsk2. Each reading is a separate block of about seven lines: a string local, a bool result, an int.TryParse into numask1 or numask2, and an if that sets the number to 0 when parsing fails. The two numbers then go into the '#'-separated string between each answer and its reward. The only rule is "not a number means 0". Any value int.TryParse accepts, including negatives, is stored unchanged.

That is the gap. These amounts sit in front of a reward, so they are probably quantities or prices. A negative quantity has no sensible meaning in the dungeon, and a designer may also want an upper limit for balance. Today the editor cannot express either limit. For "-5" the stored string becomes text#answer1#-5#reward1#..., and the reader at play time has to deal with it, if it does at all.

The feature is an inspector-configurable range for these amounts. Every amount the three panels save is clamped into that range. The range lives on the EditorManager component as two serialized ints, so it can be adjusted per scene without touching code. EditorManager is a partial MonoBehaviour, so this part can declare the fields itself. I put them at the start of the NPC region, next to the code that uses them.

The six parse blocks are identical apart from the field they read. Clamping inline would make each block longer, and the three copies would be more likely to drift apart. So I replace each pair of blocks with two calls to one helper that takes the raw text and returns the final amount. The helper keeps the existing behaviour first: int.TryParse, and 0 on failure, written in the same result-bool style. Only after that does it clamp. The numask1 and numask2 names stay as they are. The concatenation lines that build npc3Content, npc4Content and npc5Content therefore do not change, and the packed format (text#answer1#number1#reward1#answer2#number2#reward2#face) stays exactly the same. Only the numbers inside it can differ.

I considered clamping once on the finished string. That would mean splitting on '#', and the Correct-ed answer texts could in principle contain characters that make splitting fragile. Clamping at the point where the int is produced is simpler and exact.

Defaults matter because no scene has these fields set yet. A minimum of 0 matches the rule the task asks for: negatives never get stored. For the maximum I choose int.MaxValue. That means no upper cap until a designer sets one, which is the least surprising default for existing maps. With the defaults, every non-negative number is stored exactly as today, and text that is not a number still gives 0, because 0 already lies within the range.

Now for inputs under the present and the new code, using the defaults. "12" gives 12 in both. "ten" or an empty field gives 0 in both. "-5" gives -5 today and 0 afterwards, so the stored segment changes from #-5# to #0#. If a designer sets the maximum to 99, "150" gives 150 today and 99 afterwards.

One case changes meaning and deserves a clear comment. If a designer raises the minimum above 0, for example to 1, then text that is not a number is still read as 0 first and then clamped up to 1. So an empty field saves 1, not 0. That follows from "every saved amount stays in range". The inline comment in Npc3Validate currently says such text "is stored as 0", which would become false, so I reword it to say the text is read as 0 before the range is applied.

Another edge case is limits entered the wrong way round in the inspector. Mathf.Clamp for ints does not order its bounds. With a minimum above the maximum it returns the minimum for values below it and the maximum for everything else, which is confusing. I cannot safely add OnValidate, because another part of this partial class may already define it. Instead, the helper sorts the two limits with Mathf.Min and Mathf.Max before clamping. Limits of 10 and 0 then behave like 0 and 10, and "5" still gives 5.

int.TryParse with its default number style already accepts surrounding whitespace and a leading '+'. So " 7 " and "+7" become 7 today, and they still do. A string of digits too large for an int makes TryParse fail, so it is read as 0 and then clamped. That is the same 0 as today under the default minimum. I leave it that way rather than treating overflow as "maximum", because changing that goes beyond what the task asks.

Nothing else in the file needs to change. Npc1Validate and Npc2Validate have no amount fields. Reward, ChangeFace and the publish flow do not touch these numbers. The doc comments on Npc4Validate and Npc5Validate still hold, because they only say they pack the same way as Npc3Validate. I extend the Npc3Validate summary to say that each number is held within the configured range, since that summary is where the packed layout is described.

The helper also needs a summary of its own. It should state the order of operations: parse, then fall back to 0, then order the limits, then clamp. Anyone reading the stored strings then knows exactly which values can appear. Mathf comes from UnityEngine, which the file already imports. SerializeField and Tooltip come from UnityEngine as well, so no new using is needed.

A test should pin down the helper under a few settings. With the defaults, "-5" gives 0, "0" gives 0, "12" gives 12, "ten" and "" give 0, and a ten-digit overflow gives 0. With min 1 and max 99, "" gives 1, "150" gives 99 and "50" gives 50. With min 10 and max 0, "5" gives 5 and "-3" gives 0. A further check on Npc3Validate itself should confirm that "-5" in canvasNPC3Ask1 produces #0# in the third segment of the stored string, and that every other segment is unchanged.

@@ -210,6 +210,14 @@
     }
     #endregion
     #region NPC
+    // Range applied to every amount that NPC3 to NPC5 store in front of a reward.
+    [SerializeField]
+    [Tooltip("Smallest amount NPC3 to NPC5 may store in front of a reward.")]
+    private int npcAmountMin = 0;
+    [SerializeField]
+    [Tooltip("Largest amount NPC3 to NPC5 may store in front of a reward.")]
+    private int npcAmountMax = int.MaxValue;
+
     /// <summary>
     /// The stored string is text#answer1#reward1#answer2#reward2#face, where the rewards come from
     /// Reward and the face from ChangeFace.
@@ -247,6 +255,8 @@
     /// <summary>
     /// NPC3 to NPC5 add a number before each reward:
     /// text#answer1#number1#reward1#answer2#number2#reward2#face.
+    /// Each number is read through ReadNpcAmount, so it always lies between npcAmountMin and
+    /// npcAmountMax.
     /// </summary>
     private void Npc3Validate()
     {
@@ -259,22 +269,10 @@
 
         string npc3Content = string.Empty;
 
-        string ask1 = canvasNPC3Ask1.text;
-        bool result1;
-        // Text that is not a whole number, such as "ten" or an empty field, is stored as 0.
-        result1 = int.TryParse(ask1, out int numask1);
-        if (!result1)
-        {
-            numask1 = 0;
-        }
-
-        string ask2 = canvasNPC3Ask2.text;
-        bool result2;
-        result2 = int.TryParse(ask2, out int numask2);
-        if (!result2)
-        {
-            numask2 = 0;
-        }
+        // Text that is not a whole number, such as "ten" or an empty field, is read as 0 before
+        // the amount range is applied, so it is stored as 0 unless npcAmountMin is above 0.
+        int numask1 = ReadNpcAmount(canvasNPC3Ask1.text);
+        int numask2 = ReadNpcAmount(canvasNPC3Ask2.text);
 
         npc3Content = Correct(canvasNPC3.text) + "#" + Correct(canvasNPC3Answer1.text) + "#" + numask1 + "#" + answer1NPC3 + "#" + Correct(canvasNPC3Answer2.text) + "#" + numask2 + "#" + answer2NPC3 + "#" + DefaultNPCName[2];
 
@@ -295,21 +293,8 @@
 
         string npc4Content = string.Empty;
 
-        string ask1 = canvasNPC4Ask1.text;
-        bool result1;
-        result1 = int.TryParse(ask1, out int numask1);
-        if (!result1)
-        {
-            numask1 = 0;
-        }
-
-        string ask2 = canvasNPC4Ask2.text;
-        bool result2;
-        result2 = int.TryParse(ask2, out int numask2);
-        if (!result2)
-        {
-            numask2 = 0;
-        }
+        int numask1 = ReadNpcAmount(canvasNPC4Ask1.text);
+        int numask2 = ReadNpcAmount(canvasNPC4Ask2.text);
 
         npc4Content = Correct(canvasNPC4.text) + "#" + Correct(canvasNPC4Answer1.text) + "#" + numask1 + "#" + answer1NPC4 + "#" + Correct(canvasNPC4Answer2.text) + "#" + numask2 + "#" + answer2NPC4 + "#" + DefaultNPCName[3];
 
@@ -330,26 +315,32 @@
 
         string npc5Content = string.Empty;
 
-        string ask1 = canvasNPC5Ask1.text;
-        bool result1;
-        result1 = int.TryParse(ask1, out int numask1);
-        if (!result1)
-        {
-            numask1 = 0;
-        }
-
-        string ask2 = canvasNPC5Ask2.text;
-        bool result2;
-        result2 = int.TryParse(ask2, out int numask2);
-        if (!result2)
-        {
-            numask2 = 0;
-        }
+        int numask1 = ReadNpcAmount(canvasNPC5Ask1.text);
+        int numask2 = ReadNpcAmount(canvasNPC5Ask2.text);
 
         npc5Content = Correct(canvasNPC5.text) + "#" + Correct(canvasNPC5Answer1.text) + "#" + numask1 + "#" + answer1NPC5 + "#" + Correct(canvasNPC5Answer2.text) + "#" + numask2 + "#" + answer2NPC5 + "#" + DefaultNPCName[4];
 
         // Set
         GlobalData.npc5Content[npcSelected - 1] = npc5Content;
+    }
+    /// <summary>
+    /// Reads one NPC3 to NPC5 amount field. Text that int.TryParse rejects counts as 0, and the
+    /// result is then held between npcAmountMin and npcAmountMax. Limits set the wrong way round
+    /// are put in order first, so "5" with limits 10 and 0 still gives 5.
+    /// </summary>
+    private int ReadNpcAmount(string text)
+    {
+        bool result;
+        result = int.TryParse(text, out int amount);
+        if (!result)
+        {
+            amount = 0;
+        }
+
+        int low = Mathf.Min(npcAmountMin, npcAmountMax);
+        int high = Mathf.Max(npcAmountMin, npcAmountMax);
+
+        return Mathf.Clamp(amount, low, high);
     }
     #endregion
     #region Rewards
